The registry and a crafter's ledger always come back in full. On a busy server, staff looking for one disputed contract or one supplier's order scroll through every contract ever written. A crafter looking for one old job scrolls through his whole history. The registry rows already carry the tab they belong to, but the list cannot be narrowed to a single tab.

The registry should accept an optional tab and an optional search text. The ledger should accept an optional search text. A search should keep only the rows that contain every word, ignoring case and accents. This matters because titles are usually French, such as "Épées". Calls that pass neither must give exactly what they give today.

Today `Registry(IActor viewer)` walks every contract in `service.Reg.Contracts`, highest `Id` first. It files each one under a tab ("dispute", "closed", "active" or "posted") and computes a status word. It adds a `RegistryRow` for every contract without exception. `Livret` also projects the whole history of a crafter into `Entries`, newest first, and nothing narrows it. Both lists only grow. The registry is sent to staff both from the dialog request and from a command that iterates `Registry(actor).Rows`. On a long-running server that means every contract ever issued comes back each time.

The tab is already computed per row and stored in `Tab`. Filtering on it here is cheap, and it also saves the status lookup for rows that get thrown away. So I add an optional `tabFilter` parameter to `Registry` and drop rows whose tab differs. I cannot call the parameter `tab`, because the loop already declares a local `tab`, and C# refuses a local that shadows a parameter. The filter is normalised once before the loop. It is trimmed and lower-cased, and null, empty or "all" mean no filter. Any other value is kept as given. An unknown name therefore matches no row. I prefer that to silently ignoring it, because an ignored filter would show the full list and look like success. So that a command can reject a mistyped tab before calling, I expose a small public `IsRegistryTab` check. It reads its own list of tab names, which the filter itself does not consult.

The second need is text search. The registry rows carry `Ref`, `Title`, `IssuerName`, `BoardName` and `Status`. I also want the kind to be searchable, through `L.Kind(c.Kind, lang)`, so that a staff member can type "prime" in his own language. The search splits the query on whitespace. A row is kept only if every word occurs somewhere in those fields. Requiring all words narrows the list as more is typed, which is what a search box is expected to do. Requiring any word would do the opposite.

Matching has to ignore case and accents. Contract titles, creature names and the stamp words are French, so a user typing "epee" has to find "Épées". I fold both the query words and the fields the same way. The text is lower-cased with the invariant culture, decomposed to `NormalizationForm.FormD`, stripped of every `UnicodeCategory.NonSpacingMark`, and recomposed. That needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports are added. Ligatures such as "œ" do not decompose, so "oeuvre" will not find "œuvre". That is an accepted limit, and I will mention it rather than add a table of special cases.

To check a row, I join the folded fields with a newline and test each folded word with `Contains`. Words never hold whitespace, because they come from a whitespace split, so a word cannot match across the boundary of two fields. A null field, such as an empty `BoardName`, folds to an empty string, so it needs no separate check. An empty or blank query yields no words, and no words match everything. That is what keeps existing callers unchanged.

For the registry, the row is built first and then matched. Matching the row, rather than the contract, means the search looks at exactly what the viewer reads, including the rendered status. The construction therefore changes from an inline `view.Rows.Add(new RegistryRow { ... })` to a local `row` that is added only if it matches. The tab check comes earlier, right after `tab` is computed, so a filtered-out row costs nothing further. The existing comment about status following the tab's precedence stays true, because neither computation changes.

For the ledger, `Livret` gains an optional `query`. The filter is applied to the projected `LivretEntry` values: `Ref`, `Title`, `IssuerName`, `DateText` and the kind name. That way an anonymous issuer is matched by the anonymous label the crafter actually sees, and never by a hidden name. The history entry is not consulted, so no identity leaks through a search.

I deliberately leave `Total`, `Coins`, `ByKind` and `SinceText` computed over the whole history. They are the crafter's standing and not a view of the search. If they shrank with a query, a crafter might believe he had lost settled jobs. A comment next to the word list says so.

An alternative the code suggests is to filter in the dialog, since rows already carry `Tab`. That does not help the command path, which iterates `Rows` on the server. It would also still send everything over the wire. Another alternative is a filter object passed around. Two optional strings are enough, and they keep `Registry(actor)` and `Livret(owner, ownerName, actor)` compiling with no change of meaning.

Here is an example with today's lines. Take two contracts: 12, "Épées pour la garnison", open, unengaged and posted; and 11, "Cuir tanné", closed. `Registry(actor)` returns both rows, 12 then 11, in tabs "posted" and "closed". With the new lines, `Registry(actor)` still returns both, in the same order. `Registry(actor, "posted")` returns only 12. `Registry(actor, "all", "EPEE garnison")` also returns only 12, because both folded words occur in the folded title "epees pour la garnison". `Registry(actor, null, "epee cuir")` returns nothing, since neither row holds both words. `Registry(actor, "archive")` returns no rows.

For the ledger, take a crafter with three settled entries, one titled "Cuir tanné" from an anonymous issuer. `Livret(uid, name, actor, "tanne")` returns that single entry in `Entries`, while `Total` stays 3 and `Coins` stays the sum of all three. Searching for the anonymous label finds it. Searching for the real issuer's name does not.

Edge cases I check in the code are these. A query of only spaces gives no words, so every row is kept. A repeated word is collapsed by `Distinct`, which changes nothing but avoids double work. A tab filter written with spaces or capitals, such as " Dispute ", is normalised before comparison. A null `BoardName` or `Ref` folds to an empty string instead of throwing.

A test should pin down several things. Neither method changes its output when the new arguments are omitted. Rows are still ordered by `Id` descending after filtering. The tab filter ignores case and spaces, and an unknown tab yields an empty list. Accent and case folding works in both directions. All query words must match, even when they are spread over different fields. For the ledger, the totals ignore the query. `IsRegistryTab` should accept the four tabs, "all" and the empty string, and refuse anything else.

Nothing else has to change for this to work. The DTOs keep their fields, and the existing callers keep passing what they pass now. The command and dialog handlers can later forward a tab and a query when they have them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Vintagestory.API;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -270,10 +272,16 @@
         };
     }
 
-    /// <summary>The history ledger of a crafter, as seen by `viewer`.</summary>
-    public LivretView Livret(string ownerUid, string ownerName, IActor viewer)
+    /// <summary>
+    /// The history ledger of a crafter, as seen by `viewer`. When `query` holds words, only the entries whose
+    /// reference, title, kind, issuer or date contain every word (ignoring case and accents) are listed.
+    /// </summary>
+    public LivretView Livret(string ownerUid, string ownerName, IActor viewer, string query = null)
     {
         string lang = viewer.Lang;
+        // The search narrows Entries only: the total, the coins and the count by kind always cover the whole
+        // history, since they are the crafter's standing and not a view of the search.
+        List<string> tokens = SearchTokens(query);
         // A crafter with no history gets an empty ledger with a total and coins of zero.
         List<HistoryEntry> history = service.Reg.History.TryGetValue(ownerUid, out List<HistoryEntry> entries)
             ? entries
@@ -304,15 +312,22 @@
             IssuerName = x.IssuerName.Length > 0 ? x.IssuerName : L.In(lang, "ui-anonymous"),
             RewardText = NoticeText.RewardSummary(x.Coins, x.Stacks, sapi.World, lang, 3),
             Review = x.Review
-        }).ToList();
+        }).Where(x => MatchesAll(tokens, x.Ref, x.Title, L.Kind(x.Kind, lang), x.IssuerName, x.DateText)).ToList();
         return view;
     }
 
-    /// <summary>The registry of all contracts, newest first, each with the tab it belongs to.</summary>
-    public RegistryView Registry(IActor viewer)
+    /// <summary>
+    /// The registry of all contracts, newest first, each with the tab it belongs to. When `tabFilter` names a
+    /// registry tab, only that tab's rows are kept; null, empty or "all" keeps every tab, and an unknown name keeps
+    /// none. When `query` holds words, a row is kept only if each word is found, ignoring case and accents, in its
+    /// reference, title, kind, issuer, board or status.
+    /// </summary>
+    public RegistryView Registry(IActor viewer, string tabFilter = null, string query = null)
     {
         string lang = viewer.Lang;
         var view = new RegistryView();
+        string wantedTab = NormalizeTab(tabFilter);
+        List<string> tokens = SearchTokens(query);
         // Contracts are listed by Id, highest first.
         foreach (Contract c in service.Reg.Contracts.Values.OrderByDescending(c => c.Id))
         {
@@ -320,6 +335,11 @@
             // A dispute takes precedence over everything else: a closed contract with a disputed
             // engagement still goes to the dispute tab.
             string tab = dispute ? "dispute" : !c.IsOpen ? "closed" : c.EngagedLots > 0 ? "active" : "posted";
+            // The tab filter is checked first, so a row of another tab costs nothing further.
+            if (wantedTab != null && tab != wantedTab)
+            {
+                continue;
+            }
             // Status follows the same precedence as the tab, then as ContractStamp. An open
             // contract that has not passed its deadline says whether it is posted on a board.
             string status = dispute ? L.In(lang, "stamp-dispute")
@@ -327,7 +347,7 @@
                 : c.State == ContractState.Clos ? L.In(lang, "stamp-closed")
                 : service.Passed(c) ? L.In(lang, c.Expired ? "stamp-expired" : "stamp-due")
                 : c.MessageId == 0 ? L.In(lang, "reg-unposted") : L.In(lang, "reg-posted");
-            view.Rows.Add(new RegistryRow
+            var row = new RegistryRow
             {
                 Id = c.Id,
                 Ref = c.Reference,
@@ -343,9 +363,77 @@
                 Settled = c.SettledLots,
                 Dispute = dispute,
                 Tab = tab
-            });
+            };
+            // Words are looked for in what the row shows, plus the kind's name in the viewer's language.
+            if (!MatchesAll(tokens, row.Ref, row.Title, L.Kind(c.Kind, lang), row.IssuerName, row.BoardName, row.Status))
+            {
+                continue;
+            }
+            view.Rows.Add(row);
         }
         return view;
+    }
+
+    /// <summary>The tabs Registry can file a row under.</summary>
+    private static readonly string[] RegistryTabs = { "posted", "active", "closed", "dispute" };
+
+    /// <summary>Whether `name` is a registry tab, "all" or empty, ignoring case and surrounding spaces.</summary>
+    public static bool IsRegistryTab(string name)
+    {
+        string key = (name ?? "").Trim().ToLowerInvariant();
+        return key.Length == 0 || key == "all" || RegistryTabs.Contains(key);
+    }
+
+    /// <summary>The tab to keep, or null to keep every tab. An unknown name is kept as is and matches no row.</summary>
+    private static string NormalizeTab(string name)
+    {
+        string key = (name ?? "").Trim().ToLowerInvariant();
+        return key.Length == 0 || key == "all" ? null : key;
+    }
+
+    /// <summary>The words of a search query, folded for comparison. An empty or blank query gives no words.</summary>
+    private static List<string> SearchTokens(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return new List<string>();
+        }
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Fold)
+            .Where(w => w.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>Whether every word is found in at least one of the fields. No words match everything.</summary>
+    private static bool MatchesAll(List<string> tokens, params string[] fields)
+    {
+        if (tokens.Count == 0)
+        {
+            return true;
+        }
+        // Words hold no whitespace, so joining on a newline never lets a word match across two fields.
+        string haystack = string.Join("\n", fields.Select(Fold));
+        return tokens.All(t => haystack.Contains(t));
+    }
+
+    /// <summary>Lower case without accents, so "Épée" and "epee" compare equal. Null folds to an empty string.</summary>
+    private static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>The notice boards within reach of the crafter, and whether he may post on each of them now.</summary>
